Every slide of the fight HUD bars takes the same fixed time, however far a bar still has to travel. A bar that is only halfway out crawls back, and one already in place still takes the full duration to go nowhere, so anything waiting for the bars waits needlessly. Let designers opt in to slides whose length matches the distance left. HUDs that don't opt in must behave as today.

MoveBars picks a target y for each bar, either the visible position or that position shifted by hiddenOffset, and passes tweenDuration straight to DOAnchorPosY. Where the bar stands at that moment plays no part. That suits a full trip, but a show that arrives while a hide is still running probably starts from somewhere in between, and the shorter trip is stretched over the whole duration. A bar that already sits on its target gets a full-length tween that moves nothing.

The wasted time matters because others wait on it. The options screen consults IsDoingStuff in a fight, which probably stays true while the bars slide, and the cinematic manager hangs its next step on the completion of HideHud(false). Shortening a trip that is already partly or wholly done lets both carry on sooner without making a normal slide feel rushed.

I want this as an inspector option, scaleDurationWithDistance, off by default, because the timing of existing scenes was presumably tuned against the fixed duration. With it off, the new SlideDuration helper returns tweenDuration and both joins get the value they get now. With it on, the helper takes the distance between the bar's current anchored y and its target as a share of hiddenOffset, and multiplies tweenDuration by it. I considered simply lowering tweenDuration, but that speeds up full slides too. Skipping the tween for a bar already in place is another route, but it treats only one case and leaves the halfway crawl alone. I compute the duration per bar rather than once for both, since hiding can leave the initiative bar where it is, and the two then have different distances to cover on the way back.

Take a hiddenOffset of 300, a tweenDuration of 0.35 and an initiative bar whose visible y is -20. If it stands at 130 and must return to -20, it has 150 left: today that takes 0.35 seconds, with the option on it takes 0.175. If it already stands at -20, today it still takes 0.35 seconds. The scaled value would be zero, and I would rather not have callers' completion depend on how a zero-length sequence behaves, so a minTweenDuration of 0.05 acts as a floor. That floor must never make a slide longer than tweenDuration, so the result is capped by it as well.

hiddenOffset is a public field, so the arithmetic has to survive odd values. Taking its absolute value covers a negative offset, and Mathf.InverseLerp returns zero when both ends are equal, so an offset of zero falls to the floor instead of dividing by zero. It also clamps, so a bar further away than the offset still uses tweenDuration at most. A test should pin down the full, half and zero distances with the option on, the fixed duration with it off, and that the tween returned by HideHud still completes when the bars are already hidden.

@@ -18,6 +18,15 @@
     /// </summary>
     public float hiddenOffset = 300f;
     public float tweenDuration = 0.35f;
+    /// <summary>
+    /// When true, a bar that is already part of the way to its target gets a proportionally shorter
+    /// slide; tweenDuration is then the time for the full hiddenOffset.
+    /// </summary>
+    public bool scaleDurationWithDistance;
+    /// <summary>
+    /// Shortest slide when scaleDurationWithDistance is on, never longer than tweenDuration.
+    /// </summary>
+    public float minTweenDuration = 0.05f;
     public List<Selectable> powerBarButtons = new List<Selectable>();
     public List<GameObject> allButtons = new List<GameObject>();
 
@@ -168,13 +177,28 @@
         if (initiativeBar != null && moveInitiativeBar)
         {
             float y = visible ? initiativeBarVisibleY : initiativeBarVisibleY + hiddenOffset;
-            sequence.Join(initiativeBar.DOAnchorPosY(y, tweenDuration));
+            sequence.Join(initiativeBar.DOAnchorPosY(y, SlideDuration(initiativeBar, y)));
         }
         if (skillsBar != null)
         {
             float y = visible ? skillsBarVisibleY : skillsBarVisibleY - hiddenOffset;
-            sequence.Join(skillsBar.DOAnchorPosY(y, tweenDuration));
+            sequence.Join(skillsBar.DOAnchorPosY(y, SlideDuration(skillsBar, y)));
         }
         return sequence;
     }
+
+    /// <summary>
+    /// Time for a bar to slide from where it is now to targetY.
+    /// </summary>
+    private float SlideDuration(RectTransform bar, float targetY)
+    {
+        if (!scaleDurationWithDistance)
+        {
+            return tweenDuration;
+        }
+        float remaining = Mathf.Abs(targetY - bar.anchoredPosition.y);
+        // InverseLerp clamps to 0..1 and gives 0 for a zero offset.
+        float share = Mathf.InverseLerp(0f, Mathf.Abs(hiddenOffset), remaining);
+        return Mathf.Min(tweenDuration, Mathf.Max(minTweenDuration, tweenDuration * share));
+    }
 }
